In the wide-band difference chart, the zero reference line always runs from X 250 to X 8000, whatever is plotted. Data points outside that range have no baseline beneath them, so it is hard to see whether the difference there is positive or negative. The zero line should reach the outermost plotted points, and charts whose data stays within 250 to 8000 should look as they do now.

The zero line is a ScatterLineSeries with two hard-coded points, X 250 and X 8000, both at Y 0. Nothing about the plotted data enters into it. On a difference chart the sign of a value is what the reader looks for first, and the baseline is what makes the sign readable. A curve that starts below 250 or runs past 8000 loses that baseline exactly at its ends, because the two X values are literals and never meet the points of the series.

I want to keep 250 to 8000 as the minimum span and let each end move outward only when a point lies beyond it. Fitting the line tightly to the data would be simpler to describe, but it would shorten the baseline for a short curve and leave nothing sensible for a series with no points. Settable start and end values on the provider are another possibility, yet they would make whoever sets up the chart know the data range in advance, when the points already carry it.

The present comment says one reference line is added per non-null chart line, and I leave that alone. Each line can then take its span from the data series it accompanies. Since every span contains 250 to 8000, the lines overlap and together cover the outermost point of any curve, so no separate pass over all chart lines is needed. The number of series, the ZIndex of 1 and the style stay put. The comment does need rewording, because it states the fixed range as fact. The span has to be read after the data series has received its points, which is the order I rely on in the loop.

Take a series with points at X 226, 1000 and 8000. Today its zero line starts at 250, leaving the stretch from 226 to 250 bare; with the new span it runs from 226 to 8000. A series with points at 500 and 4000 gives 250 to 8000 both before and after. An empty series also keeps 250 to 8000, as the loop over its points never runs. I hold X as a nullable double and use plain comparisons, so a missing or NaN X compares false on both sides and moves neither end. Math.Min would let a NaN through and spoil the line.

The wider line introduces no X value that the data does not already have, so an automatically ranged axis should not grow because of it. If the axis has a fixed range, the extra piece is probably clipped along with the data it belongs to. A test should pin the two end points for data inside the range, below it, above it and on both sides, plus the empty series and a point without an X, and should check that both Y values remain 0.

@@ -27,6 +27,20 @@
 
             AddData(chart, chartViewModel);
 
+        }
+
+        // Finds the X range the zero line has to cover for one data series. It is never narrower
+        // than 250 to 8000, and each end moves outward to reach points beyond that range.
+        private static void GetZeroLineSpan(ScatterSplineSeries dataSeries, out double start, out double end) {
+            start = 250;
+            end = 8000;
+
+            foreach (var dataPoint in dataSeries.DataPoints) {
+                // A missing or NaN X compares false both times, so it moves neither end.
+                double? x = dataPoint.XValue;
+                if (x < start) start = x.Value;
+                if (x > end) end = x.Value;
+            }
         }
 
         private static void AddData(RadCartesianChart chart, WideBandDiffChartViewModel chartViewModel) {
@@ -74,14 +88,18 @@
 
                 // Add X-Axis
                 var axisStyle = Application.Current.FindResource("WideBandDiffLineSolidStyle") as Style;
-                // The reference line runs at Y 0 from X 250 to X 8000, with ZIndex 1 below the
-                // data at 9. Because it is built inside the loop, one such line is added per
-                // non-null chart line, so three chart lines give six series. FindResource throws
-                // if the style key cannot be found.
+                // The reference line runs at Y 0 from X 250 to X 8000, or further where this
+                // line's own points lie outside that range, with ZIndex 1 below the data at 9.
+                // Because it is built inside the loop, one such line is added per non-null chart
+                // line, so three chart lines give six series. FindResource throws if the style
+                // key cannot be found.
+                double zeroLineStart;
+                double zeroLineEnd;
+                GetZeroLineSpan(chartSeries, out zeroLineStart, out zeroLineEnd);
                 var lineSeries = new ScatterLineSeries {
                     DataPoints = {
-                        new ScatterDataPoint {XValue = 250, YValue = 0.0},
-                        new ScatterDataPoint {XValue = 8000, YValue = 0.0}
+                        new ScatterDataPoint {XValue = zeroLineStart, YValue = 0.0},
+                        new ScatterDataPoint {XValue = zeroLineEnd, YValue = 0.0}
                     },
                     StrokeShapeStyle = axisStyle,
                     ZIndex = 1
